An inspector exposes the employee's first, second and last name only as separate values, so anyone showing the person must assemble the name and cope with blank parts. Offer the full name as one ready-to-display string, without stray spaces and without disturbing existing implementers of the inspector contract.

The contract carries the employee's name in three settable strings, DS_EmployeeFirstName, DS_EmployeeSecondName and DS_EmployeeLastName. Nothing next to them combines the three, so each consumer that wants a readable name has to join them itself. The second name is the awkward one: many people have none, and plain concatenation then leaves a double space in the middle.

The obvious place would be another DS_ property on the interface, but the Inspector class implements IInspector, so a new member would stop it compiling until it changed too. A settable property would also be a fourth copy of the same data that could drift from the other three. I prefer an extension method, GetEmployeeFullName, computed on each call from the current values. It leaves the interface's member set alone, so implementers and the serializers and controllers typed on IInspector should need no change. It is a method and not a property, so I don't expect the bean mapping to pick it up, and it needs no AppEnginePropertyIgnore mark.

Each part is trimmed, a null part counts as empty, and empty parts are dropped before joining with one space. With first name "Anna", second name "" and last name "Nowak", joining the three properties by hand with spaces gives "Anna", two spaces, then "Nowak"; the new method gives "Anna Nowak". With "Anna ", "Maria" and "Nowak" it gives "Anna Maria Nowak", because the trailing space goes. If all three are null, the result is an empty string and not null, which a display field can take directly. Spaces inside a single part stay as they are, since a compound name is legitimate. Array.ConvertAll and Array.FindAll are in System, so this needs no further import.

A test should pin down all three parts present, a missing second name, a part made only of spaces, padding around a part, and all parts null. It should also change one name after a first call and check that the next call reflects it. I also note on the second name that it may be empty, so the reader of the contract finds the method.

@@ -62,6 +62,9 @@
 		[AppEnginePropertyIgnore]
 		string DS_EmployeeFirstName { get; set; }
 
+		/// <summary>
+		/// May be empty. GetEmployeeFullName joins the three name parts and leaves out empty ones.
+		/// </summary>
 		[AppEnginePropertyIgnore]
 		string DS_EmployeeSecondName { get; set; }
 
@@ -84,4 +87,19 @@
 		string DS_WarehouseName { get; set; }
 		#endregion
 	}
+
+	public static class InspectorExtensions
+	{
+		/// <summary>
+		/// Joins the employee's first, second and last name with single spaces, leaving out empty
+		/// parts. Returns an empty string when no part is filled.
+		/// </summary>
+		public static string GetEmployeeFullName(this IInspector inspector)
+		{
+			string[] names = { inspector.DS_EmployeeFirstName, inspector.DS_EmployeeSecondName, inspector.DS_EmployeeLastName };
+			string[] trimmed = Array.ConvertAll(names, n => (n ?? string.Empty).Trim());
+
+			return string.Join(" ", Array.FindAll(trimmed, n => n.Length > 0));
+		}
+	}
 }
